The chart legend says nothing about BOLL or MACD. Their lines and bars are drawn in distinct colours, but asking for legend labels or colours for either returns nothing, so a user cannot tell the upper band from the lower, or DIF from DEM. The colours also fall out of step with the labels when a parameter set holds several values, because each set gets one colour but several labels. Both indicators should have one legend entry per drawn series, in the colour it is drawn in, and every label of a set should carry that set's colour.

The legend is made of two parallel arrays, one of labels and one of colours, and each comes from its own public method that switches on the indicator name. Both switches handle MA, EMA, RSI, BIAS and PSY only. The comment on the label method says outright that BOLL and MACD add nothing, and the colour method handles the same five names. The chart side draws both indicators in full, so the legend is the only part that leaves them out.

The omission matters more for these two than it would for the others. BOLL draws UP, MB and DN as three lines from a single computation, and MACD draws DIF and DEM as lines with OSC as bars. Each has its own colour resource, and that colour is the only thing separating one line from another on screen. Without a legend the user has to know the convention already, or guess which line is which.

The cause is that the legend is built around parameter sets. For the five supported names a set corresponds to a line, so counting sets is a fair way to count colours. BOLL and MACD do not fit that pattern: one computation yields several named series. Adding the two names to the existing label case would therefore produce labels for parameter values instead of for the lines on the chart, which is a wrong legend and not merely an incomplete one.

What the legend needs for these two is the list of series names and the colour of each. That knowledge exists today only inside the two chart builders, written out as one local per series. I could repeat the names and resource ids in the legend methods, but then the chart and the legend would each hold their own copy, and a later colour change in one would quietly make the other wrong. I prefer to put the pairs in one private method, GetFixedSeries, and have the builders and both legend methods read it.

A method returning an array suits this better than static fields. It keeps the resource ids read at the time of use, just as the builders read them now, and it avoids any question about when a static table would be initialised compared with the resource class. The cost is a three-element array per call, which is nothing beside building the datasets. For any name other than BOLL and MACD it returns an empty array, so a caller never has to test for null.

The BOLL builder becomes a loop over those pairs. It adds UP, MB and DN in the same order and with the same colours as before, so the chart does not change. The MACD builder needs one distinction, since OSC is a bar series while the other two are lines. I test for the OSC key inside the loop instead of carrying a drawing kind in the shared list, because the legend has no use for that and only one series differs. DIF still goes in before DEM, and OSC still ends up in the bar data.

For the label text I use the indicator name, a dash and the series name, such as BOLL-UP or MACD-DIF. I considered working the parameter values into it, but each value applies to the whole computation and not to a single line, and printing all of them three times would crowd the legend. The series name is what tells the lines apart, so that is what the label should say.

The second problem sits in the private colour method. It takes as many colours from the resource array as there are parameter sets, while labels are made one per entry of each set. The present comment concedes this by saying the pairing holds when every set has one entry. Once fixed series can follow MA in the same arrays, an error there stops being local: a missing colour early on shifts every later entry, so BOLL labels would show the wrong colours. That is why I treat it as part of the same job.

I resolve it by repeating the colour of set j for every entry in that set. The other way would be to collapse each set into one label, but that changes label text that is already right for its indicator. Repeating the colour also reflects the drawing, since the entries of one set describe a single line and ought to share its colour. When every set has one entry, which the old comment treats as the normal case, the result is exactly what it is today.

Take MA with two single-value sets followed by BOLL. At present the label method returns two labels and the colour method two colours, with nothing for BOLL. Afterwards there are five of each: the two MA entries unchanged, then BOLL-UP, BOLL-MB and BOLL-DN beside the three band colours. Asking for MACD alone gives two empty arrays now, and will give MACD-DIF, MACD-DEM and MACD-OSC with their three colours.

Now take two sets with two values each and call the first two array colours c0 and c1. That makes four labels, but the present code returns only c0 and c1, so the second label of the first set is paired with the colour of the second set and the last two labels have none. The new code returns c0, c0, c1, c1. With BOLL after it the two arrays both reach seven entries, and the bands keep their proper colours.

Two edges deserve care. A set with no entries contributes no label, yet today it still uses up a colour; afterwards it contributes neither, and the following set still takes the colour at its own index. If the resource array is shorter than the number of sets, the sets past its end get no colour, as now. I keep that bound instead of wrapping round, because reusing a colour would imply two lines are the same, and whether so many sets can be configured at all still has to be checked.

On the calling side, the market detail activity constructs this class and merges the overlay chart into the source chart, and neither step is affected. Whichever screen asks for the legend will receive three more entries whenever BOLL or MACD is among the names it passes, which is the intended difference. It probably hands both arrays to the chart legend together, so equal lengths are what it relies on. The layout should be checked with several overlays on, since the legend grows longer.

Tests should pin down the text and order of the BOLL and MACD labels, and that the label and colour arrays have equal length for a mixed request such as MA followed by BOLL. One case with a two-value set should show the repeated colour, and one with single-value sets should show the existing output unchanged. For the charts, it is enough to check that BOLL still gives three line datasets, and MACD two lines and one bar set, in the same colours as the legend reports.

@@ -115,12 +115,10 @@
             // A null result means no chart; the LineData built just above is discarded.
             if (bollCompute == null)
                 return null;
-            var bollUPLineData = ConvertToLineDataSet(bollCompute["UP"], _context.Resources.GetColor(Resource.Color.indicator_boll_UP));
-            var bollMBLineData = ConvertToLineDataSet(bollCompute["MB"], _context.Resources.GetColor(Resource.Color.indicator_boll_MB));
-            var bollDNLineData = ConvertToLineDataSet(bollCompute["DN"], _context.Resources.GetColor(Resource.Color.indicator_boll_DN));
-            lineDatas.AddDataSet(bollUPLineData);
-            lineDatas.AddDataSet(bollMBLineData);
-            lineDatas.AddDataSet(bollDNLineData);
+            foreach (var series in GetFixedSeries("BOLL"))
+            {
+                lineDatas.AddDataSet(ConvertToLineDataSet(bollCompute[series.Key], _context.Resources.GetColor(series.Value)));
+            }
             var combinedData = new CombinedData(GetXVals());
             combinedData.SetData(lineDatas);
             return combinedData;
@@ -200,12 +198,18 @@
             // A null result returns no chart; the empty line and bar data above are discarded.
             if (macdCompute == null)
                 return null;
-            var difLineData = ConvertToLineDataSet(macdCompute["DIF"], _context.Resources.GetColor(Resource.Color.indicator_macd_DIF));
-            var demLineData = ConvertToLineDataSet(macdCompute["DEM"], _context.Resources.GetColor(Resource.Color.indicator_macd_DEM));
-            var oscBarData = ConvertToBarDataSet(macdCompute["OSC"], _context.Resources.GetColor(Resource.Color.indicator_macd_OSC));
-            lineDatas.AddDataSet(difLineData);
-            lineDatas.AddDataSet(demLineData);
-            barDatas.AddDataSet(oscBarData);
+            foreach (var series in GetFixedSeries("MACD"))
+            {
+                // OSC is the only series drawn as bars; DIF and DEM are lines.
+                if (series.Key == "OSC")
+                {
+                    barDatas.AddDataSet(ConvertToBarDataSet(macdCompute[series.Key], _context.Resources.GetColor(series.Value)));
+                }
+                else
+                {
+                    lineDatas.AddDataSet(ConvertToLineDataSet(macdCompute[series.Key], _context.Resources.GetColor(series.Value)));
+                }
+            }
             var combinedData = new CombinedData(GetXVals());
             combinedData.SetData(lineDatas);
             combinedData.SetData(barDatas);
@@ -602,8 +606,38 @@
         }
 
         /// <summary>
-        /// Concatenates labels for MA, EMA, RSI, BIAS and PSY in the order given. Any other name,
-        /// such as BOLL or MACD, adds nothing.
+        /// Lists the named series of an indicator that draws several series from one computation,
+        /// each with the resource id of its color. The chart builders and the legend both read
+        /// this list, so a legend entry always has the name and color of the series on the chart.
+        /// Any name other than BOLL and MACD gives an empty array.
+        /// </summary>
+        private static KeyValuePair<string, int>[] GetFixedSeries(string indicator)
+        {
+            switch (indicator)
+            {
+                case "BOLL":
+                    return new[]
+                    {
+                        new KeyValuePair<string, int>("UP", Resource.Color.indicator_boll_UP),
+                        new KeyValuePair<string, int>("MB", Resource.Color.indicator_boll_MB),
+                        new KeyValuePair<string, int>("DN", Resource.Color.indicator_boll_DN)
+                    };
+                case "MACD":
+                    return new[]
+                    {
+                        new KeyValuePair<string, int>("DIF", Resource.Color.indicator_macd_DIF),
+                        new KeyValuePair<string, int>("DEM", Resource.Color.indicator_macd_DEM),
+                        new KeyValuePair<string, int>("OSC", Resource.Color.indicator_macd_OSC)
+                    };
+                default:
+                    return new KeyValuePair<string, int>[0];
+            }
+        }
+
+        /// <summary>
+        /// Concatenates labels in the order given. MA, EMA, RSI, BIAS and PSY are labeled by
+        /// parameter value; BOLL and MACD get one label per drawn series, such as "BOLL-UP" or
+        /// "MACD-DIF". Any other name adds nothing.
         /// </summary>
         public string[] GetLegendLabels(string[] indicators)
         {
@@ -620,25 +654,39 @@
                     case "PSY":
                         result.AddRange(GetLegendLabels(indicators[i]));
                         break;
+                    case "BOLL":
+                    case "MACD":
+                        result.AddRange(GetFixedSeries(indicator).Select(s => indicator + "-" + s.Key));
+                        break;
                 }
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Takes colors from the resource array, as many as the indicator has parameter sets, so
-        /// two MA sets get the first two colors. A shorter array yields fewer colors.
+        /// Gives parameter set j the j-th color of the resource array, repeated for each entry of
+        /// the set because every entry has its own label. Two MA sets with one entry each get the
+        /// first two colors. Sets past the end of a shorter array get no color.
         /// </summary>
         private IEnumerable<int> GetLegendColors(string indicator, int colorArrayId)
         {
+            var result = new List<int>();
             var colors = _context.Resources.GetIntArray(colorArrayId);
-            return colors.Take(_indicatorParameterStore.GetCurrentParameters(indicator).Count);
-        }
-
-        /// <summary>
-        /// Handles the same five indicators as the label method, in the same order, each with its
-        /// own default-color array. The i-th color therefore pairs with the i-th label when every
-        /// set has one entry.
+            var parameters = _indicatorParameterStore.GetCurrentParameters(indicator);
+            for (int j = 0; j < parameters.Count && j < colors.Length; j++)
+            {
+                foreach (var entry in parameters[j])
+                {
+                    result.Add(colors[j]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Handles the same indicators as the label method, in the same order. BOLL and MACD use
+        /// the colors their series are drawn in, the others their own default-color array. The
+        /// i-th color pairs with the i-th label as long as each array covers all parameter sets.
         /// </summary>
         public int[] GetLegendColors(string[] indicators)
         {
@@ -662,6 +710,13 @@
                     case "PSY":
                         result.AddRange(GetLegendColors(indicators[i], Resource.Array.indicator_psy_defaultcolors));
                         break;
+                    case "BOLL":
+                    case "MACD":
+                        foreach (var series in GetFixedSeries(indicators[i]))
+                        {
+                            result.Add(_context.Resources.GetColor(series.Value));
+                        }
+                        break;
                 }
             }
             return result.ToArray();
